While the cache preferences are being edited, an uncommitted cache size or location is silently lost if the wrapped cache service view model reports a change to the same property, and finishing the edit then saves the value the user never chose. Please let what the user has entered survive such changes, while properties they have not touched keep following the wrapped object. Finishing an edit should write back only the properties that differ from the wrapped object, and listeners should be notified once more after each written property, so they see the value the wrapped object really holds.

The wrapper holds two plain fields, cacheLocationPath and cacheSize, which BeginEditTemplateMethod fills from the wrapped object. While IsEditing is true the property getters return those fields and the setters write to them. EndEditTemplateMethod assigns both fields back to the wrapped object and then calls the base method. That is a sound staging scheme as long as nothing else moves during the edit.

The trouble starts in EditablePropertyChanged. When the wrapped object reports CacheLocationPath or CacheSize, the handler copies the wrapped value over the matching field unconditionally. The field cannot tell a value the user has entered from one merely loaded at the start, so both are replaced alike. The comment on the handler even says that an uncommitted edit is replaced, so this is known behaviour, but for a preferences dialog it is the wrong one.

Take a wrapped size of 200. BeginEditTemplateMethod sets cacheSize to 200, the user enters 500, and the field becomes 500. Now the wrapped object changes to 300 and raises CacheSize. Under the present lines the field becomes 300, the getter answers 300, and EndEditTemplateMethod writes 300. The 500 is gone without any sign to the user.

The same handler can also bite during the commit itself. EndEditTemplateMethod writes the location first and the size second. If the wrapped object re-reads its size when the location changes and raises CacheSize, the staged size is overwritten between the two assignments, and the second one writes the wrapped value back to itself. Whether the wrapped class does that still has to be checked, but the wrapper should not depend on it.

What is missing is a memory of the wrapped value each staged value was last in step with. With that baseline, "the user has edited this" is simply "the staged value differs from the baseline". I put the pair into a small private generic class, StagedValue, because the rule is identical for a string and an int and has to be applied in the same way at load, edit, notification and commit. The fields keep their names, so the comment on CacheLocationPath that mentions the field stays true.

A plain boolean per property, set in the setter, would be the obvious smaller step. I decide against it because a user who types 500 and then puts 200 back would still count as having edited the value, and the wrapper would then hold on to 200 against a later change. Comparing with the baseline gives the more natural answer: a value restored to its starting point is no longer an edit. It also leaves no flag to keep consistent with the value.

Another option would be to ignore wrapped notifications altogether while editing. That protects the edit but loses something the present handler does well, namely that a change made elsewhere shows through for a property the user has not touched. So Follow always moves the baseline, and moves the staged value only when it was not edited before the move. It has to read IsEdited first, since changing the baseline changes the answer.

With the same numbers, the new lines load 200 as both baseline and value, and the edit makes the value 500. The notification for 300 moves the baseline to 300 and leaves the value at 500. The getter keeps answering 500 and the commit writes 500. If the user never touches the size, the value is still 200 when the notification arrives, so it follows to 300, and nothing is written at the end because value and baseline agree.

Writing only edited values follows from the same idea. Assigning an untouched property back is at best redundant, and if the wrapped object changed without raising a notification, it would push an old value over a newer one. Someone who counted on the wrapped setters being called on every commit would notice the difference, which is why the request states it openly.

Keeping the edit through notifications has one side effect I need to handle. If the wrapped object adjusts a value as it is assigned, say it turns 500 into 400, the present handler takes the 400 into the field when the notification comes. Under the new rule the staged 500 still differs from the baseline at that moment, so it stays. The commit helper therefore reloads the staged value from the wrapped object straight after the assignment and raises the property once more, so listeners finish on 400. The price is one extra notification per written property.

I considered marking the value as accepted before the assignment, which would avoid that extra notification. But if the wrapped setter throws, the edit would already be recorded as committed and a second attempt would skip it. Assigning first and reloading afterwards leaves the staged value marked as edited on failure. It also means that a location already written is not written again when only the size fails.

Some edge cases deserve a thought. If the wrapped object arrives at exactly the value the user entered, the two agree, so the property counts as untouched and follows later changes; I find that acceptable, as there is no longer a difference to protect. An abandoned edit may leave a differing staged value behind, but the getters read the wrapped object outside editing, and the next BeginEditTemplateMethod loads both baseline and value afresh. Locations are compared exactly, so a change in letter case alone still counts as an edit and is written.

The fields are created by initialisers, which run before the base constructor, so a notification arriving as early as construction finds them in place. The constructor keeps its shape, and PreferencesEditCommand, which builds this wrapper around a new CacheServiceViewModel in two places, needs no change. No public member is added; I would rather not expose an "edited" property here, because it would need a notification when an edit is abandoned, and that is probably the base class's business.

A test should use a fake wrapped object that raises its notifications and counts its setter calls. It should pin down that an edited size of 500 survives a wrapped change from 200 to 300 and is written at the end, that an untouched size follows to 300 with no write, and that a restored original value behaves as untouched. Two more cases are worth having: a location setter that also changes the size, where an edited size must still win, and a size setter that adjusts its input, where the last notification must show the adjusted value.

@@ -1,10 +1,12 @@
 /*
  * Stages edits to the cache location and cache size of a wrapped cache-service view model. The
  * limits, current usage and clear command pass straight through. The two editable properties use
- * private fields between BeginEdit and EndEdit, and the wrapped object otherwise.
- * EditablePropertyChanged keeps those fields in step with the wrapped object, so a change made
- * there also shows through this wrapper during editing. The notification is then re-raised by the
- * base class.
+ * private staged values between BeginEdit and EndEdit, and the wrapped object otherwise.
+ * Each staged value remembers the wrapped value it was last in step with, which tells an edited
+ * property from an untouched one. EditablePropertyChanged lets untouched properties follow the
+ * wrapped object, so a change made there also shows through this wrapper during editing, while an
+ * uncommitted edit is kept. The notification is then re-raised by the base class. EndEdit writes
+ * back only the edited properties.
  */
 namespace LandeZa.OpticsPro.UI.Preferences.ViewModels.Editables
 {
@@ -53,7 +55,7 @@
             {
                 if (this.IsEditing)
                 {
-                    return this.cacheLocationPath;
+                    return this.cacheLocationPath.Value;
                 }
 
                 return this.Editable.CacheLocationPath;
@@ -63,7 +65,7 @@
             {
                 if (this.IsEditing)
                 {
-                    this.cacheLocationPath = value;
+                    this.cacheLocationPath.Edit(value);
                 }
                 else
                 {
@@ -84,7 +86,7 @@
             {
                 if (this.IsEditing)
                 {
-                    return this.cacheSize;
+                    return this.cacheSize.Value;
                 }
 
                 return this.Editable.CacheSize;
@@ -94,7 +96,7 @@
             {
                 if (this.IsEditing)
                 {
-                    this.cacheSize = value;
+                    this.cacheSize.Edit(value);
                 }
                 else
                 {
@@ -136,14 +138,18 @@
         {
             base.BeginEditTemplateMethod();
 
-            this.cacheLocationPath = this.Editable.CacheLocationPath;
-            this.cacheSize = this.Editable.CacheSize;
-        }
-
+            this.cacheLocationPath.Load(this.Editable.CacheLocationPath);
+            this.cacheSize.Load(this.Editable.CacheSize);
+        }
+
+        /// <summary>
+        /// Writes back only the properties that were edited. The location goes first; a size change
+        /// that the wrapped object makes in response does not replace an edited size.
+        /// </summary>
         protected override void EndEditTemplateMethod()
         {
-            this.Editable.CacheLocationPath = this.cacheLocationPath;
-            this.Editable.CacheSize = this.cacheSize;
+            this.CommitCacheLocationPath();
+            this.CommitCacheSize();
 
             base.EndEditTemplateMethod();
         }
@@ -152,10 +158,10 @@
         #region Event handling
 
         /// <summary>
-        /// A change in the wrapped object overwrites the matching staged field, so an uncommitted
-        /// edit to that property is replaced by the wrapped value. The field is updated before the
-        /// base call re-raises the notification, so listeners that re-read the property see the new
-        /// value.
+        /// A change in the wrapped object is taken over by the matching staged value unless that
+        /// property has an uncommitted edit, which is kept. The staged value is updated before the
+        /// base call re-raises the notification, so listeners that re-read an untouched property
+        /// see the new value.
         /// </summary>
         protected override void EditablePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -164,11 +170,11 @@
             string propertyName = e.PropertyName;
             if (propertyName.Equals(nameof(this.Editable.CacheLocationPath)))
             {
-                this.cacheLocationPath = this.Editable.CacheLocationPath;
+                this.cacheLocationPath.Follow(this.Editable.CacheLocationPath);
             }
             else if (propertyName.Equals(nameof(this.Editable.CacheSize)))
             {
-                this.cacheSize = this.Editable.CacheSize;
+                this.cacheSize.Follow(this.Editable.CacheSize);
             }
 
             base.EditablePropertyChanged(sender, e);
@@ -178,11 +184,96 @@
         #region Fields
 
         /// <summary>
-        /// Staged copies, filled by BeginEditTemplateMethod and refreshed by
-        /// EditablePropertyChanged.
-        /// </summary>
-        private string cacheLocationPath;
-        private int cacheSize;
+        /// Staged values, loaded by BeginEditTemplateMethod and kept in step by
+        /// EditablePropertyChanged as long as they are not edited.
+        /// </summary>
+        private readonly StagedValue<string> cacheLocationPath = new StagedValue<string>();
+        private readonly StagedValue<int> cacheSize = new StagedValue<int>();
+
+        #endregion
+
+        #region Committing
+
+        /// <summary>
+        /// The staged value is reloaded after the write and the property raised again, because the
+        /// wrapped object may have adjusted the value it was given. If the write throws, the edit
+        /// stays staged.
+        /// </summary>
+        private void CommitCacheLocationPath()
+        {
+            if (!this.cacheLocationPath.IsEdited)
+            {
+                return;
+            }
+
+            this.Editable.CacheLocationPath = this.cacheLocationPath.Value;
+            this.cacheLocationPath.Load(this.Editable.CacheLocationPath);
+            this.RaisePropertyChanged(() => CacheLocationPath);
+        }
+
+        /// <summary>
+        /// Works like CommitCacheLocationPath, for the cache size.
+        /// </summary>
+        private void CommitCacheSize()
+        {
+            if (!this.cacheSize.IsEdited)
+            {
+                return;
+            }
+
+            this.Editable.CacheSize = this.cacheSize.Value;
+            this.cacheSize.Load(this.Editable.CacheSize);
+            this.RaisePropertyChanged(() => CacheSize);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A value under edit, together with the wrapped value it was last in step with. It counts
+        /// as edited while the two differ, so restoring the wrapped value undoes the edit.
+        /// </summary>
+        private sealed class StagedValue<T>
+        {
+            private T baseline;
+
+            public T Value { get; private set; }
+
+            public bool IsEdited
+            {
+                get { return !object.Equals(this.Value, this.baseline); }
+            }
+
+            /// <summary>
+            /// Takes over the wrapped value and drops any edit.
+            /// </summary>
+            public void Load(T wrappedValue)
+            {
+                this.baseline = wrappedValue;
+                this.Value = wrappedValue;
+            }
+
+            public void Edit(T newValue)
+            {
+                this.Value = newValue;
+            }
+
+            /// <summary>
+            /// Notes a change of the wrapped value, but keeps an edited value as it is.
+            /// </summary>
+            public void Follow(T wrappedValue)
+            {
+                // Must be read before the baseline moves.
+                bool wasEdited = this.IsEdited;
+
+                this.baseline = wrappedValue;
+                if (!wasEdited)
+                {
+                    this.Value = wrappedValue;
+                }
+            }
+        }
 
         #endregion
     }
